When a layer is so small that its generated shadow is no larger than the margins around it, the shadow offset converter yields NaN, infinite or wrongly signed margins. WPF cannot apply the first two, and the last shifts the layer for no reason. Such a layer should get no extra margin along the affected axis, while layers of ordinary size keep exactly the margins they get today.

The converter turns each offset into a share of the image by dividing it by a total: the shadow's width or height, plus a negative near margin, minus a positive far margin. Nothing checks that total before the division. A shadow bitmap probably consists of little more than its own border when the layer is tiny or still being sized, so the margins can use up the whole bitmap and leave a total of zero or less. The comment beside the width calculation even admits that zero gives an infinite or NaN ratio, yet the ratio goes straight into the margin.

Take a shadow height of 20 with Top -10 and Bottom 10, so the total is 0. With an offset of 0 the ratio is NaN, and Math.Min(0, NaN) is NaN, so Top is NaN. With an offset of 5 the ratio is infinite and Top becomes negative infinity. WPF's Margin property accepts neither value. A negative total is quieter but also wrong: height 8, Top 8 and Bottom 10 give -2, an offset of 2 gives a ratio of -1, and Top comes out as -8 although a positive Top should add nothing at that offset. Under the new lines the ratio is 0 in all three cases, and so is Top.

I treat a total of zero or less as a ratio of 0. No image is left for the offset to be a share of, so there is nothing to compensate. Returning null, as the check just above does for a missing shadow, is the other obvious choice, but it would discard both axes when only one is degenerate, and null is not a Thickness. Raising the total to some small minimum would avoid the division by zero but turn the offset into a huge ratio, which is worse than no margin.

Width and height need the same rule, and the two calculations already differ only in which values they read. I put the total, the check and the division into one private helper that takes the offset, the shadow size and the near and far margins, and call it once per axis. That way the guard cannot end up on one axis only. The explanation of which margins count moves there too, and the remark about infinite or NaN ratios goes, since it stops being true.

For any positive total the arithmetic is the same: height 200, Top -10, Bottom 10 and offset 45 still give 180, then 0.25, and a Top of -2.5. I leave negative offsets and ratios above 1 alone, because a positive total makes those well defined and callers may depend on them. A test should pin that ordinary case, the zero total with both a zero and a nonzero offset, the negative total, and a shadow that is degenerate in height only, where the horizontal ratio must still be applied.

@@ -24,14 +24,11 @@
             BindableBorderShadowGenerator layerShadowGenerator = (BindableBorderShadowGenerator)values[3];
             //Check for a null shadow 
             if (layerShadowGenerator == null || layerShadowGenerator.GeneratedBorderShadow == null) return null;
-            //Find the width/height of original source image plus shadow plus original margin.  We use this to find percentage of the full image that is represented by the adjusted offset.
-            double totalWidth = layerShadowGenerator.GeneratedBorderShadow.Width + Math.Min(0, originalMargin.Left) - Math.Max(0, originalMargin.Right);
-            // Width counts only a negative left margin and a positive right margin. For example,
-            // shadow width 200, Left -10 and Right 10 give 180, and an offset of 45 gives 0.25. A
-            // total of 0 gives an infinite or NaN ratio.
-            double adjustedLeftActualOffsetPercent = adjustedLeftActualOffset / totalWidth;
-            double totalHeight = layerShadowGenerator.GeneratedBorderShadow.Height + Math.Min(0, originalMargin.Top) - Math.Max(0, originalMargin.Bottom);
-            double adjustedTopActualOffsetPercent = adjustedTopActualOffset / totalHeight;
+            //Find the percentage of the full image that is represented by the adjusted offset, separately for each axis.
+            double adjustedLeftActualOffsetPercent = GetOffsetPercent(adjustedLeftActualOffset,
+                layerShadowGenerator.GeneratedBorderShadow.Width, originalMargin.Left, originalMargin.Right);
+            double adjustedTopActualOffsetPercent = GetOffsetPercent(adjustedTopActualOffset,
+                layerShadowGenerator.GeneratedBorderShadow.Height, originalMargin.Top, originalMargin.Bottom);
             //Create needed margins
             Thickness adjustedOriginalMargin = new Thickness() {
                 Top = Math.Min(0, originalMargin.Top * adjustedTopActualOffsetPercent),
@@ -50,5 +47,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds which part of the full image an offset represents along one axis.  Returns 0 if the margins
+        /// use up the whole shadow, because there is then no image left to compensate for.
+        /// </summary>
+        private static double GetOffsetPercent(double offset, double shadowSize, double nearMargin, double farMargin) {
+            // Only a negative near (left/top) margin and a positive far (right/bottom) margin
+            // count. For example, shadow size 200, near -10 and far 10 give 180, and an offset of
+            // 45 gives 0.25.
+            double totalSize = shadowSize + Math.Min(0, nearMargin) - Math.Max(0, farMargin);
+            // Dividing by 0 would give an infinite or NaN margin, and a negative total would flip
+            // the sign of the ratio.
+            if (totalSize <= 0) return 0;
+            return offset / totalSize;
+        }
     }
 }
